The size limits for upload and download are only tested from the refusing side. One test checks that an upload one byte past the largest size whose Base64 text fits is refused. Another checks that a 20971521-byte download is refused. Nothing checks that a file exactly at either limit still goes through. A `>=` written where `>` was meant would turn away a legitimate backup, and every current test would still pass. Please pin both boundaries from the accepting side. Also give the download limit a readable name instead of a bare number.

Both size guards are tested only from the failing side today. `UploadStopsWhenTheFolderIsNotWantedOrTheTextIsTooLarge` makes a file of `SDLib.MAX_BASE64_SIZE / 4 * 3 + 1` bytes and expects the run to return -1 with `CAUTION_MESSAGE_FILESIZE`. `DownloadRefusesAFileOverTheSizeLimit` creates `big.zip` with `SetLength(20971521)` and expects only `CAUTION_MESSAGE_DL_FILESIZE` and an empty target folder. Each test shows that something too large is stopped. Neither shows where the line is.

The upload test's own comment spells out the boundary. Its size is "one byte more than the largest raw size whose Base64 text fits MAX_BASE64_SIZE". So `MAX_BASE64_SIZE / 4 * 3` bytes is the size that must still be allowed. Take a hypothetical limit of 8 characters: 6 bytes encode to 8 characters and fit, while 7 bytes encode to 12 and do not. The download test's name says "over the size limit" and uses 20971521, which places the limit at 20971520 bytes. That size must probably still be restored. If the program compared with `>=`, or measured the raw size where it should measure the text, these sizes would be wrongly refused and no test would notice.

I could tighten the refusing tests, but they cannot reveal an off-by-one that rejects one byte too early. The only way to pin a boundary is to exercise the value on it. So I add two accepting cases beside the two refusing ones.

For the upload, I make `edge.zip` of `MAX_BASE64_SIZE / 4 * 3` bytes. I create `Backup` first so no folder prompt comes. I answer every box with Yes and run `/UP`. The run must return 0, and the boxes must be exactly the completion notice. The first upload test already shows that a run with a new folder gives a create prompt plus a completion notice. An existing folder with no earlier file should therefore give the notice alone. The stored `edge.txt` must be no longer than `MAX_BASE64_SIZE` and must equal the Base64 of the file's bytes. That confirms the text was stored untruncated, and that the fit the test relies on really holds. I name the local `stored` rather than `text`, so it cannot clash with the lambda parameter of the `MessageBoxes` responder.

For the download, I mirror the refusing test. I create `edge.zip` with `SetLength` at the limit, pick it through `Pick`, and expect `Drive` to return 0, as the first download test does after a successful restore. The caution message must not be among the boxes. I assert the absence of that one message rather than an empty list. That keeps the check on the size guard alone and does not tie it to other prompts the form might show. The restored `edge.zip` in the target must have exactly the limit's length. Comparing lengths is enough, because the byte-for-byte restore is already pinned by the theory test, and reading 20 MB twice gains nothing. The file is 20971520 bytes, larger than the 8000000 bytes the cancel test relies on taking a while. It probably still finishes well within the minute that `Drive` allows against the local server.

The literal 20971521 is a bare number in the file, and the new test needs the value one below it. I introduce a private constant of 20971520 next to the other static fields, with a comment saying it is the largest size a download accepts. The refusing test then uses it plus one, and the accepting test uses it directly. The refusing test keeps the same value, the same comment about `SetLength` and the same assertions, so no check is loosened. `SDLib` exposes `MAX_BASE64_SIZE` but no download size constant is referenced in this file, so I keep the number local to the tests rather than assume a name elsewhere.

Under the present tests, a guard refusing 20971520 bytes would go unnoticed. Under the new ones, the refusing test still sees its caution for 20971521 bytes. The accepting test fails for 20971520 bytes unless the file is restored with that length. The same holds on the upload side, with `MAX_BASE64_SIZE / 4 * 3` bytes accepted and one byte more refused.

Each new test cleans up through the constructor like the others, since `Backup` lies under the remote folder that the constructor deletes. Neither test touches the sign-in override or the request URL.

@@ -28,6 +28,11 @@
         /// in.
         /// </summary>
         private static readonly string Url = StartServer(Data);
+        /// <summary>
+        /// The largest file size, in bytes, that a download still accepts; one byte more brings the
+        /// size caution.
+        /// </summary>
+        private const int DownloadLimit = 20971520;
 
         static SkyDriveTests()
         {
@@ -144,6 +149,25 @@
                 Assert.Equal(-1, Run("/UP", MakeFile(TempDir(), "big.zip", SDLib.MAX_BASE64_SIZE / 4 * 3 + 1)));
                 Assert.Equal(new[] { "アップロードをキャンセルしました。", SDLib.CAUTION_MESSAGE_FILESIZE }, boxes.Seen.Skip(1));
             }
+        }
+
+        [Fact]
+        public void UploadAcceptsTheLargestFileWhoseTextFits()
+        {
+            // Every 3 bytes become 4 characters, so this size gives the longest Base64 text that
+            // is still within MAX_BASE64_SIZE; it must upload without the size warning.
+            var file = MakeFile(TempDir(), "edge.zip", SDLib.MAX_BASE64_SIZE / 4 * 3);
+            Directory.CreateDirectory(Backup);
+            using (var boxes = new MessageBoxes(text => DialogResult.Yes))
+            {
+                Assert.Equal(0, Run("/UP", file));
+                // The folder already exists and nothing is overwritten, so only the completion
+                // notice appears.
+                Assert.Equal(new[] { "ファイルのアップロードが完了しました。" }, boxes.Seen);
+            }
+            var stored = File.ReadAllText(Path.Combine(Backup, "edge.txt"));
+            Assert.InRange(stored.Length, 0, SDLib.MAX_BASE64_SIZE);
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(file)), stored);
         }
 
         [Fact]
@@ -237,7 +261,7 @@
             Directory.CreateDirectory(Backup);
             // SetLength gives the file that size without writing data; the download must refuse it
             // with the size caution and write nothing.
-            using (var big = File.Create(Path.Combine(Backup, "big.zip"))) big.SetLength(20971521);
+            using (var big = File.Create(Path.Combine(Backup, "big.zip"))) big.SetLength(DownloadLimit + 1);
             var target = TempDir();
             using (var boxes = new MessageBoxes())
             {
@@ -248,6 +272,22 @@
                 Assert.Equal(new[] { SDLib.CAUTION_MESSAGE_DL_FILESIZE }, boxes.Seen);
             }
             Assert.Empty(Directory.GetFiles(target));
+        }
+
+        [Fact]
+        public void DownloadAcceptsAFileExactlyAtTheSizeLimit()
+        {
+            Directory.CreateDirectory(Backup);
+            // One byte less than the refused size above, so the file lies on the limit itself and
+            // must be restored in full without the size caution.
+            using (var edge = File.Create(Path.Combine(Backup, "edge.zip"))) edge.SetLength(DownloadLimit);
+            var target = TempDir();
+            using (var boxes = new MessageBoxes(text => DialogResult.Yes))
+            {
+                Assert.Equal(0, Drive(() => Run("/DW", target), Pick("edge.zip", new List<string>())));
+                Assert.DoesNotContain(SDLib.CAUTION_MESSAGE_DL_FILESIZE, boxes.Seen);
+            }
+            Assert.Equal(DownloadLimit, new FileInfo(Path.Combine(target, "edge.zip")).Length);
         }
 
         [Fact]
